The card formulas only answer for the level a card has right now. Before a player feeds cards into another one, nothing here can say what level it would reach, how much experience would be left over, how much would go past its star's level cap, or what attack, hp, recovery and combat power it would end up with.

We want that forecast for a given card and amount of experience, including the gains over today, plus the experience a card still needs to reach its cap. The card must not be altered, and existing formulas must keep their results.

The formulas I care about here are Card_Up_Exp, Card_Atk, Card_Hp, Card_Re and CardFight. Each takes a Msg_Card and reads card.lv from it, CardFight by way of the three stat formulas, so the only level they can describe is the one the card has at that moment. Asking about another level means handing in a card object whose lv has been changed first.

That is awkward for the upgrade flow. The program already adds up Card_Self_Exp over the cards to be eaten, so the experience to be gained is known before the player confirms. It also calls Card_Up_Exp with something named newCard, which is probably a stand-in card carrying a raised level. What is missing is the step between the two: turning an amount of experience into a level, and that level into stats.

The ingredients for that step are here. Card_Up_Exp gives the cost of one level as upExp plus the level squared times star plus star squared. The cap for the current star comes back as 30 + (card.star - 1) * cc.addStar. A forecast is a walk from the current level upwards, paying that cost each time, until the experience runs out or the cap is reached.

The simplest route would be to raise card.lv inside the walk, read the existing formulas, and put the old value back. I don't want that. The callers pass objects out of UI_Bag.mCardList, so the forecast would be writing to the player's live bag, and a failure halfway would leave a wrong level behind. Copying the card is no better, because the copy would have to follow every field of a message type that is defined elsewhere.

So I make the level an argument. Each of the five formulas gets a sibling ending in _At that takes the card and a level, and the existing method becomes a call to that sibling with card.lv. The arithmetic moves over unchanged, including the order of operations and the final cast to int. Star and template values still come from the card, since feeding changes neither as far as these formulas are concerned.

I leave star out of the new arguments on purpose. A forecast for raising a star would need to know what happens to the level when the star goes up, and nothing in these formulas says. Guessing that here would put a rule into the numbers that the server may not share.

The step in the stat formulas is the reason a forecast is worth having. The multiplier is the integer part of lv / 10.0f + 1, so it jumps at every tenth level. Take a star 1 card at level 9 with baseAtt 20, addAtt 4, upExp 50 and no experience held. Its attack is 20 + 9*4*1 = 56, and today that is all Card_Atk can say about it. A player would hardly expect the next level to nearly double it.

With 300 experience offered, the walk asks for the cost at level 9, which is 50 + 81*2 = 212. That is covered, so the level becomes 10 with 88 left. Level 10 costs 50 + 100*2 = 250, so it stops there. Attack at level 10 is 20 + 10*4*2 = 100, and the forecast reports level 10, 88 experience, attack 100 and a gain of 44. Card_Atk on the same card still returns 56, because its lv is never touched.

The cap is the other case that matters. A star 1 card has a cap of 30. At level 29 with upExp 50 and nothing held, the last level costs 50 + 841*2 = 1732. Offering 2000 gives level 30, with 268 that buys nothing. I report that excess separately, so a screen can warn before valuable cards are spent. Whether the server keeps or drops it still has to be checked, so the field only says how much lies past the cap.

The leftover and the excess are not always the same number. If a card already sits at its cap holding 50 and is offered 100, it ends with 150 on it, but only 100 of that is new. I therefore derive the excess from the offered experience minus what the card still needs, floored at zero. That need is useful in its own right, so it becomes its own method, Card_Exp_To_Max, which sums the level costs up to the cap and subtracts the experience already held.

This rests on one reading of card.exp: that it is progress within the current level and not a lifetime total. Since it is held next to lv and Card_Up_Exp is a per-level cost, that is probably right, but it should be confirmed against the server before a screen relies on the leftover figure. If it turned out to be a total, only the starting value in the two new methods would have to change.

The walk cannot run forever, because every pass either breaks or raises the level towards a fixed cap. A card whose level is already at or above the cap skips it entirely and keeps its level, so the forecast never lowers anything. I sum in long so that held plus offered experience cannot wrap while being added, and cast back to int at the end as the other formulas do.

For the result I prefer one small class over several methods with out parameters. Level, leftover and stats all come from the same walk, the excess comes from Card_Exp_To_Max for the same card and offer, and a panel will want most of them together. The gains are included because old against new is what an upgrade panel shows. They are the _At value at the new level minus the plain value for the card as it stands, so the two sides always share one formula.

A test should pin the level 9 example, the level 29 example with its 268 excess, and the capped card holding 50. An offer of zero to a card that cannot yet pay for its next level should give the same level and zero gains. It should also check that lv and exp on the card are the same after the call, and that CardFight equals CardFight_At at the card's own level, because the town screen test already builds its expected label from CardFight.

@@ -3,7 +3,8 @@
  * experience, stats, combat power, level caps and AP. Card formulas look up the card's template in
  * DataMng.mCardDic by itemid. Player formulas read DataMng.mPlayer coefficients and the level in
  * UI_MyInfo.selfInfo. MyAtk and CardFight add stats up and weight them by the player's base
- * coefficients.
+ * coefficients. The _At formulas take the level as an argument instead of reading it from the card;
+ * Card_Up_Preview uses them to forecast an upgrade without changing the card.
  */
 using UnityEngine;
 using protoNet;
@@ -98,8 +99,13 @@
 	//卡牌吃消耗的经验，参数：强化的卡牌
 	public static int Card_Up_Exp(Msg_Card card)
 	{
-		ConCard cc = DataMng.mCardDic[card.itemid];
-		float get = cc.upExp + card.lv * card.lv * (card.star + card.star * card.star);
+		return Card_Up_Exp_At(card, card.lv);
+	}
+	//卡牌在指定等级升级消耗的经验，参数：卡牌，等级
+	public static int Card_Up_Exp_At(Msg_Card card, int lv)
+	{
+		ConCard cc = DataMng.mCardDic[card.itemid];
+		float get = cc.upExp + lv * lv * (card.star + card.star * card.star);
 		
 		return (int)get;
 	}
@@ -125,31 +131,46 @@
 	//卡牌攻击力，参数：卡牌
 	public static int Card_Atk(Msg_Card card)
 	{
+		return Card_Atk_At(card, card.lv);
+	}
+	//卡牌在指定等级的攻击力，参数：卡牌，等级
+	public static int Card_Atk_At(Msg_Card card, int lv)
+	{
 		ConCard cc = DataMng.mCardDic[card.itemid];
 
 		// Truncating t adds one multiplier step per ten levels (lv 9 gives 1, lv 10 gives 2). With
 		// baseAtt 20, star 2, lv 25 and addAtt 4, the result is 40 + 25*4*3 = 340.
-		float t = card.lv / 10.0f + 1;
-		float get = cc.baseAtt * card.star + card.lv * cc.addAtt * (int)t;
+		float t = lv / 10.0f + 1;
+		float get = cc.baseAtt * card.star + lv * cc.addAtt * (int)t;
 		return (int)get;
 	}
 	//卡牌血量
 	public static int Card_Hp(Msg_Card card)
 	{
-		ConCard cc = DataMng.mCardDic[card.itemid];
-		float t = card.lv / 10.0f + 1;
-
-		float get = cc.baseHp * card.star + card.lv * cc.addHp * (int)t;
+		return Card_Hp_At(card, card.lv);
+	}
+	//卡牌在指定等级的血量，参数：卡牌，等级
+	public static int Card_Hp_At(Msg_Card card, int lv)
+	{
+		ConCard cc = DataMng.mCardDic[card.itemid];
+		float t = lv / 10.0f + 1;
+
+		float get = cc.baseHp * card.star + lv * cc.addHp * (int)t;
 		return (int)get;
 	}
 	//卡牌恢复力， 参数：卡牌
 	public static int Card_Re(Msg_Card card)
 	{
-		ConCard cc = DataMng.mCardDic[card.itemid];
-		
-		float t = card.lv / 10.0f + 1;
-
-		float get = cc.baseRe *  card.star + card.lv * cc.addRe * (int)t;
+		return Card_Re_At(card, card.lv);
+	}
+	//卡牌在指定等级的恢复力，参数：卡牌，等级
+	public static int Card_Re_At(Msg_Card card, int lv)
+	{
+		ConCard cc = DataMng.mCardDic[card.itemid];
+		
+		float t = lv / 10.0f + 1;
+
+		float get = cc.baseRe *  card.star + lv * cc.addRe * (int)t;
 		
 		return (int)get;
 	}
@@ -170,6 +191,85 @@
 		// Cap is 30 at star 1 and rises by the template's addStar per extra star: star 3 with
 		// addStar 10 gives 50.
 		return  30 +(card.star - 1) * cc.addStar;
+	}
+
+	//卡牌强化预览结果
+	public class UpPreview
+	{
+		// Level reached, and the exp the card then holds.
+		public int lv;
+		public int exp;
+		// Part of the offered exp that lies past the level cap.
+		public int overExp;
+		public bool isMax;
+
+		// Stats and combat power at the reached level.
+		public int atk;
+		public int hp;
+		public int re;
+		public int fight;
+
+		// Gains over the card as it is now.
+		public int upAtk;
+		public int upHp;
+		public int upRe;
+		public int upFight;
+	}
+
+	//卡牌升到当前等级上限还需要的经验，参数：卡牌
+	public static int Card_Exp_To_Max(Msg_Card card)
+	{
+		int max = Card_Now_Star_Max_Level(card);
+		long need = 0;
+
+		for (int lv = card.lv; lv < max; lv++)
+		{
+			need += Card_Up_Exp_At(card, lv);
+		}
+
+		// Exp already held counts towards the total; a card at its cap needs nothing.
+		need -= card.exp;
+		return need > 0 ? (int)need : 0;
+	}
+
+	//卡牌强化预览，参数：强化的卡牌，获得的经验
+	public static UpPreview Card_Up_Preview(Msg_Card card, int addExp)
+	{
+		UpPreview up = new UpPreview();
+		int max = Card_Now_Star_Max_Level(card);
+		long exp = card.exp;
+		exp += addExp;
+
+		// Pays for one level at a time. Example: star 1, lv 9, upExp 50 and 300 exp pays 212 and
+		// stops at lv 10 with 88 left, since the next level costs 250.
+		up.lv = card.lv;
+		while (up.lv < max)
+		{
+			int need = Card_Up_Exp_At(card, up.lv);
+			if (exp < need)
+			{
+				break;
+			}
+			exp -= need;
+			up.lv++;
+		}
+		up.exp = (int)exp;
+		up.isMax = up.lv >= max;
+
+		int over = addExp - Card_Exp_To_Max(card);
+		up.overExp = over > 0 ? over : 0;
+
+		up.atk = Card_Atk_At(card, up.lv);
+		up.hp = Card_Hp_At(card, up.lv);
+		up.re = Card_Re_At(card, up.lv);
+		up.fight = CardFight_At(card, up.lv);
+
+		up.upAtk = up.atk - Card_Atk(card);
+		up.upHp = up.hp - Card_Hp(card);
+		up.upRe = up.re - Card_Re(card);
+		up.upFight = up.fight - CardFight(card);
+
+		return up;
 	}
 
 	public static int Get_Walk_Ap(Map conMap, int area)
@@ -199,8 +299,13 @@
 
 	public static int CardFight(Msg_Card card)
 	{
-		
-		int hp =  Card_Hp(card), atk = Card_Atk(card), re = Card_Re(card);
+		return CardFight_At(card, card.lv);
+	}
+	//卡牌在指定等级的战斗力，参数：卡牌，等级
+	public static int CardFight_At(Msg_Card card, int lv)
+	{
+		
+		int hp = Card_Hp_At(card, lv), atk = Card_Atk_At(card, lv), re = Card_Re_At(card, lv);
 		float get = atk * DataMng.mPlayer.baseAtk + hp * DataMng.mPlayer.baseHp + re * DataMng.mPlayer.baseRe;
 		
 		return (int)get;
